Once the player loses health, this component never gives any of it back, so a bad opening exchange can leave someone stuck on a sliver of health for the rest of a level. Add optional slow recovery. After a spell without losing health, the player should regain it in small steps up to a ceiling. Designers should be able to switch it on and tune the wait, pace and ceiling in the inspector. It must be off by default, must never bring back a player at zero, and the low-health blood effect must still play on every fresh drop.

At present, health in this component only moves one way during play. The two damage methods write the reduced value into UserPrefs.health, push it to the health bar and look after the low-health warning, while Update is an empty body that runs every frame and does nothing. Whatever a hit takes is gone as far as this class is concerned. Other parts of the game probably offer medical kits or something similar, but nothing here gives a designer a gentler level without them.

Update is the natural home for recovery, since it is already there and idle. I want it to do very little: check that the option is on and that the next step is due, then hand over to a method that applies one step. With the option off, the first half of the condition fails and the frame passes as it does now. The option starts as false, so a level that does not ask for recovery keeps its present difficulty.

I prefer discrete steps to a smooth trickle. Adding a fraction of a point every frame would mean a health bar update and a UserPrefs.Save on every frame, and saving preferences that often is wasteful. A step of 3 points each second keeps both calls down to once a second while recovery is actually running, and the stored value is still saved after each change.

One timestamp covers both the initial wait and the pace. A damage call sets it to the current time plus regenerationDelay, and each step sets it to the current time plus regenerationInterval. A separate record of the last hit alongside a step timer would work too, but then two values could disagree. Time.time is scaled, so if the game pauses by setting the time scale to zero, the player cannot sit in a menu and heal.

The part that is easy to miss is the blood warning. Both damage methods carry the same block: at 25 or below, with isHealthWarningShown false, they set the flag and play the animation, and above 25 they clear it. Apart from the reset in Start, the clearing only happens inside a damage call, judged on the value after the hit. That becomes a problem once health can climb between hits, because no damage call ever sees the higher value.

Take stored health of 28 and a hit that removes 6 points. Health becomes 22, the flag is set and the animation plays. Under the present lines it then stays at 22 unless something outside this class raises it. With recovery on and the default values, the first step comes about five seconds later and gives 25, the next gives 28, and further steps give 31, 34, 37 and 40, where it stops. If another 6-point hit lands at 28, health falls to 22 again. Had the flag only been cleared by damage, it would still be true at that moment and the second drop would pass with no animation.

So the warning logic belongs in one method that the two damage paths and the recovery step all call. A third copy of the same block would also work, but the threshold of 25 would then live in three places and could drift. The conditions and their order stay exactly as they are, and the damage methods still call it straight after setHealthBar, so a hit behaves as before. During recovery the useful effect is the clearing: a step to 25 leaves the flag alone, since the test is strictly greater than 25, and the step to 28 clears it.

The step method needs to know when to stay out of the way. A player at zero must not be lifted off it, because the branches after a fatal hit deal with the revive offer and the end of the level, and a stray few points there would muddle both. Returning when UserPrefs.health is at or below zero covers the whole period while a revive is pending. I also return when GameManager.isGameOver is set, so a level that is already over does not keep moving the bar.

The ceiling has two sides. A step is limited with Mathf.Min, so from 39 the player reaches 40 and not 42. Health already at or above the limit is left alone, so someone on 60 stays on 60; without that early return, the same Mathf.Min would drag them down to 40. I limit the inspector range of the ceiling to between 0 and MAX_HEALTH_VALUE, so it cannot be dragged past full health. A default of 40 gets a player out of the warning zone without making health kits pointless.

The step has to start from UserPrefs.health, not from the public health field, which is only a working copy. MenuManager also writes that field from the stored value, so both end up agreeing. Since recovery now reloads it as well, the comment describing the field has to mention recovery, and the overview at the top should say that the option exists.

There is a choice about shields. Bullet calls SubtractShield instead of subtractHealth while a shield is active, so those hits never restart the wait. I think that is right, because the rule is about losing health, and a shield that quietly lets the player recover is a sensible reward. Attack goes straight to subtractHealth_, so an animal's blow restarts the wait whether or not a shield is up.

A test should pin down a few things. With the option off, health of 22 stays at 22 however long the scene runs. With it on, nothing changes before the delay has passed, a hit during recovery restarts the full wait, 39 goes to 40, 60 is untouched and zero stays zero. The most valuable case is the warning: drop to 22, recover to 28, drop to 22 again, and expect the blood animation twice. A companion case that only recovers to 25 before the next hit should expect it once.

@@ -5,7 +5,8 @@
  * health falls to 25 or below. On reaching zero they either offer a single revive or end the
  * level. The revive path slows time and shows a death sprite, and WaitForDeadEffect then restores
  * normal speed and spawns the revive screen. Because isReviveShown is only reset in Start, the
- * revive is offered at most once per component start.
+ * revive is offered at most once per component start. With regenerateHealth set, Update also gives
+ * health back in small steps once the player has gone a while without losing any.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,23 @@
 {
     private const float MAX_HEALTH_VALUE = 100f;
     /// <summary>
-    /// A working copy: each damage call reloads it from UserPrefs.health before subtracting, so
+    /// A working copy: each damage call and recovery step starts again from UserPrefs.health, so
     /// UserPrefs holds the real value.
     /// </summary>
     public float health = 0f;
+
+    // Optional recovery, off by default: after regenerationDelay seconds without losing health, the
+    // player gets regenerationStep points every regenerationInterval seconds, up to
+    // regenerationLimit.
+    public bool regenerateHealth = false;
+    public float regenerationDelay = 5f;
+    public float regenerationInterval = 1f;
+    public float regenerationStep = 3f;
+    [Range(0f, MAX_HEALTH_VALUE)]
+    public float regenerationLimit = 40f;
+    // Scaled game time from which the next recovery step may happen.
+    private float nextRegenerationTime = 0f;
+
     private float shieldDamage = 0f;
     bool medicalKitTutorialShown = false;
 
@@ -39,7 +53,29 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (regenerateHealth && Time.time >= nextRegenerationTime)
+        {
+            RegenerateHealth();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one step of health, never past regenerationLimit. Health already above the limit
+    /// is left alone, and a player at zero stays there for the revive or level end to handle.
+    /// </summary>
+    private void RegenerateHealth()
+    {
+        if (GameManager.isGameOver || UserPrefs.health <= 0f || UserPrefs.health >= regenerationLimit)
+        {
+            return;
+        }
+
+        nextRegenerationTime = Time.time + regenerationInterval;
+        health = Mathf.Min(UserPrefs.health + regenerationStep, regenerationLimit);
+        UserPrefs.health = health;
+        SingeltonBase<MenuManager>.Instance.setHealthBar(health);
+        UpdateHealthWarning();
+        UserPrefs.Save();
     }
 
     public void SubtractShield()
@@ -62,6 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// The warning flag makes the blood animation play once per drop to 25 or below; climbing back
+    /// above 25, by recovery or otherwise, re-arms it.
+    /// </summary>
+    private void UpdateHealthWarning()
+    {
+        if (UserPrefs.health <= 25f && !isHealthWarningShown)
+        {
+            isHealthWarningShown = true;
+            SingeltonBase<MenuManager>.Instance.bloodAnimation();
+        }
+        else if (UserPrefs.health > 25f)
+        {
+            isHealthWarningShown = false;
+        }
+    }
+
     public void subtractHealth(AnimationController.EnemyBulletDamage damage)
     {
         float Damage = 0f;
@@ -97,17 +150,9 @@
         // The stored health never goes below 0.
         UserPrefs.health = health < 0f ? 0f : health;
         SingeltonBase<MenuManager>.Instance.setHealthBar(health);
-		// The warning flag makes the blood animation play once per drop to 25 or below; climbing
-		// back above 25 re-arms it.
-		if(UserPrefs.health <= 25f && !isHealthWarningShown)
-		{
-			isHealthWarningShown=true;
-		    SingeltonBase<MenuManager>.Instance.bloodAnimation();
-		}
-		else if(UserPrefs.health > 25f)
-		{
-			isHealthWarningShown=false;
-		}
+        UpdateHealthWarning();
+        // Losing health restarts the wait before recovery.
+        nextRegenerationTime = Time.time + regenerationDelay;
 		
         // The revive offer needs a rewarded ad ready and no earlier revive, and setting
         // isStoryModeActive makes later zero-health hits skip this branch. Otherwise the first
@@ -169,15 +214,8 @@
 
 
         SingeltonBase<MenuManager>.Instance.setHealthBar(health);
-		if(UserPrefs.health <= 25f && !isHealthWarningShown)
-		{
-			isHealthWarningShown=true;
-			SingeltonBase<MenuManager>.Instance.bloodAnimation();
-		}
-		else if(UserPrefs.health > 25f)
-		{
-			isHealthWarningShown=false;
-		}
+        UpdateHealthWarning();
+        nextRegenerationTime = Time.time + regenerationDelay;
 		
         if (health <= 0f && !ModeController.isStoryModeActive && !GameManager.isGameOver && UnityAdsHelper.IsReady("rewardedVideoZone") && !isReviveShown)
         {
